The quality selections only reach one terrain. In a scene built from several terrain tiles, the tile that Unity reports as active gets the chosen detail, tree and basemap distances, while its neighbours keep whatever they were saved with. Grass, trees and ground texture then change abruptly at tile borders, and a player's quality choice covers only part of the landscape. A scene should be able to opt in to having the selections applied to all of its active terrains, including at startup. Scenes that do not opt in must behave exactly as they do now.

UpdateTerrain writes six settings, and each assignment goes through Terrain.activeTerrain. That property returns a single Terrain, so however many tiles a scene has, one call configures one of them. The formulas are fine; what is missing is any way to choose a wider target.

Take a scene with three tiles, detailObjectDistanceSelectedID at 3 and treeDistanceSelectedID at 2. Today the active tile gets detail density 1.2 and detail distance 60, billboard distance 40, tree distance 650, a full-LOD count of 4 and a basemap distance of 768. The other two tiles receive nothing and keep their saved values. With the option on, all three end up with that same set. With it off, the result is what it is today: one tile configured, two left alone.

I make this an inspector field on the component, off by default. Covering all terrains unconditionally would be shorter, but it would overwrite tiles that someone may have tuned by hand, for instance a distant backdrop terrain with deliberately sparse trees. Whether every tile should follow the menu depends on how the scene is built, so it belongs on the component placed in that scene. The selections themselves are static because they describe the player's choice; this one does not, so I keep it an instance field.

To avoid two copies of the arithmetic, I move the six assignments into a private method that takes the terrain to configure. UpdateTerrain keeps its name, its visibility and its empty parameter list, so anything that calls it now still works. It either loops over Terrain.activeTerrains or passes Terrain.activeTerrain once. The alternative of putting the loop around the assignments with a one-element array for the ordinary case would also work, but it allocates an array just to hide a branch, and the branch says more plainly what the option does.

The tree light stays in UpdateTerrain, after the terrains have been handled. It depends only on treeDistanceSelectedID and there is one light per component, so repeating that check for each tile would do nothing useful. Keeping it last also preserves the order that the single-terrain path has today.

Startup needs some care. Awake is where the selections are first applied, and Terrain.activeTerrains can only contain terrains that are already enabled at that moment. I would not rely on every tile being enabled before this component's Awake runs, since the order between objects in a scene is not something this class controls. So when the option is on, Start calls UpdateTerrain again. By then the tiles that load enabled with the scene should be in the list. Applying twice is harmless, because every value is computed from the selected indices and never from what the terrain already holds. When the option is off, Start does only its existing assignment of thisInstance.

A tile that is enabled later, say by streaming, is still not picked up by itself. The code that brings it in can call UpdateTerrain once more, which is the same call a settings menu would probably make after changing an index. Watching for new terrains every frame would be a heavier feature than this gap justifies.

The case with no terrain at all differs slightly between the two modes. With the option off, Terrain.activeTerrain is null and the first assignment throws, just as it does now; I leave that alone because it is outside this need. With the option on, the array is simply empty, the loop does nothing, and the tree light is still set from the tree index. The comment at the top speaks of the active terrain only and says that Awake applies the values once, so it has to describe both modes and the second application.

A test should place two terrains with different starting values, set the detail index to 3 and the tree index to 2, and call UpdateTerrain. With the option off, only the active terrain should show a tree distance of 650 and the other should be untouched. With it on, both should match on all six settings. I would also check tree index 0, where every covered terrain gets tree distance 250 and basemap distance 256, and that a second call leaves all the values unchanged.

@@ -1,7 +1,9 @@
 /*
- * Turns static quality selections into settings on the active terrain. The selected IDs index the
- * label arrays and also drive the numbers: Awake applies them once through UpdateTerrain. An
- * optional tree light is switched on only when tree distance is above its lowest step.
+ * Turns static quality selections into settings on the active terrain, or on every active terrain
+ * when applyToAllTerrains is on. The selected IDs index the label arrays and also drive the
+ * numbers: Awake applies them once through UpdateTerrain, and Start applies them again when all
+ * terrains are covered. An optional tree light is switched on only when tree distance is above its
+ * lowest step.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     // --------- VARIABLES ----------
 
     public static bool allowTerrainSettings = false;
+
+    // Set per scene in the inspector. When on, the selections go to every active terrain, for
+    // landscapes built from several tiles. When off, only Terrain.activeTerrain is changed.
+    public bool applyToAllTerrains = false;
 
 
     public static string[] terrainQuality = new string[]{"LOW","MEDIUM","HIGH","ULTRA"};
@@ -38,25 +44,44 @@
         // thisInstance is assigned in Start, so it is still unset while any Awake runs, including
         // this one.
         thisInstance = this;
+
+        // Some tiles may not have been enabled yet when Awake ran, so cover them now. Applying the
+        // same selections twice gives the same values.
+        if (applyToAllTerrains) {
+            UpdateTerrain ();
+        }
     }
 	
     // --------- UPDATE TERRAIN ----------
 
-    public void UpdateTerrain () {
+    // Writes the current selections to one terrain.
+    private void ApplyToTerrain (Terrain terrain) {
         // Both values scale with twice the detail index: index 0 gives density 0 and distance 0,
         // and index 5 ("ULTRA") gives density 2.0 and distance 100.
-        Terrain.activeTerrain.detailObjectDensity = (0.2f*(detailObjectDistanceSelectedID*2));
-        Terrain.activeTerrain.detailObjectDistance = (10*(detailObjectDistanceSelectedID*2));
+        terrain.detailObjectDensity = (0.2f*(detailObjectDistanceSelectedID*2));
+        terrain.detailObjectDistance = (10*(detailObjectDistanceSelectedID*2));
 
-        Terrain.activeTerrain.treeBillboardDistance = treeDistanceSelectedID*20;
+        terrain.treeBillboardDistance = treeDistanceSelectedID*20;
         // Index 0 gives billboard distance 0, tree distance 250 and full-LOD count 0, while index
         // 5 gives 100, 1250 and 25.
-        Terrain.activeTerrain.treeDistance = 250+(treeDistanceSelectedID*200);
-        Terrain.activeTerrain.treeMaximumFullLODCount = treeDistanceSelectedID*treeDistanceSelectedID;
+        terrain.treeDistance = 250+(treeDistanceSelectedID*200);
+        terrain.treeMaximumFullLODCount = treeDistanceSelectedID*treeDistanceSelectedID;
 
         // The basemap distance follows the tree index, not the terrain quality index: 256 at index
         // 0 and 1536 at index 5.
-        Terrain.activeTerrain.basemapDistance = 256+(treeDistanceSelectedID*256);
+        terrain.basemapDistance = 256+(treeDistanceSelectedID*256);
+    }
+
+    // Call again after a selection changes or, with applyToAllTerrains on, after a tile is enabled.
+    public void UpdateTerrain () {
+        if (applyToAllTerrains) {
+            foreach (Terrain terrain in Terrain.activeTerrains) {
+                ApplyToTerrain (terrain);
+            }
+        }
+        else {
+            ApplyToTerrain (Terrain.activeTerrain);
+        }
 
         if (treeLight != null) {
             if (treeDistanceSelectedID > 0) {
